Scripting the example is tedious when the same command must be typed many times, such as buying several boats from one shop. The example needs a way to run one command a given number of times from a single line, and the help text should list it.

Run splits the trimmed line on single spaces and switches on the first word. Each branch does one thing, and the finally block then advances one frame of 0 s. To buy five boats from shop 1 today, a user types "buy 1" five times. A test driving the game through Run does the same in a loop. There is no way to say "do this N times" in one line. A line starting with an unknown word such as "repeat" falls to the default branch and only prints Help.

I want a "repeat K CMD" command. It takes the count from w[1], joins the remaining words back with single spaces, and calls Run on that text K times. Calling Run itself, rather than copying the switch, keeps every existing command working inside it. Each repetition also gets its own trailing frame, exactly as if it had been typed. Joining with " " gives back the original spacing, because Split(' ') kept empty words for double spaces. So "repeat 2 log a  b" logs "a  b" twice, because log takes the trimmed line after its first four characters. Nesting also works, since the inner text is just another line.

There are a few edge cases. A count of 0 or a negative count runs nothing. A missing count throws an IndexOutOfRangeException when w[1] is read, and a non-numeric count throws from int.Parse, like other commands with bad arguments, and Main prints the exception. If one repetition throws, the exception leaves the loop, so the remaining repetitions are skipped. The outer finally still runs its frame, and the screen is redrawn. "repeat 3" with no command runs an empty line three times, which prints Help three times. That is harmless. The outer Run adds one more 0 s frame after the loop. It pays no income because deltaTime is 0.

The Help constant gains "| repeat K CMD", so anyone comparing the help text will see the longer string. I also extend the summary above Help to describe the command. As an example, "repeat 3 buy 1" prints only the help text today. After the change it calls BuyS on the first shop three times, with a frame between each call. A test should check that repeat gives the same grid as typing the command K times, and that a count of 0 changes nothing.

@@ -17,9 +17,10 @@
     /// <summary>
     /// Run splits a line on single spaces. Grid numbers for drag are 0-based indexes into GridList,
     /// while shop numbers for buy run from 1 to 4, so "drag 0 grid 1" drags the boat standing on
-    /// grid 0.
+    /// grid 0. "repeat K CMD" runs the rest of the line K times, as if it were typed K times, so
+    /// "repeat 3 buy 1" buys three boats from shop 1.
     /// </summary>
-    public const string Help = "commands: start | quick | award | buy X | drag N grid M | drag N runway | drag N appman | wait S | push PATH | pop | pop destroy | log TEXT | esc | tap | quit";
+    public const string Help = "commands: start | quick | award | buy X | drag N grid M | drag N runway | drag N appman | wait S | push PATH | pop | pop destroy | log TEXT | esc | tap | repeat K CMD | quit";
     public EventMoneyText Money;
     public GameManage Manage;
     public DragRunWith Runway;
@@ -196,6 +197,14 @@
                 case "tap":
                     Input.mouseButtonDown = true;
                     UIManager.Instance.TouchBlankOrEsc();
+                    break;
+                case "repeat":
+                    // Rejoins the words after the count with the single spaces Split removed, and
+                    // runs that line K times. Each run ends with its own frame of 0 s, and a
+                    // command that throws stops the runs that remain.
+                    string rest = string.Join(" ", w.Skip(2));
+                    for (int i = 0, n = int.Parse(w[1]); i < n; i++)
+                        Run(rest);
                     break;
                 default:
                     Console.WriteLine(Help);
